The read-me page can show up as bare, unstyled text. Its stylesheet and script are addressed without a scheme, yet the document is handed to the web view as a string, so there may be no web address to complete them from. With no connection, or with the CDN out of reach, the styling is missing in any case.

The stylesheet and script should be requested properly wherever the page is shown. When the stylesheet still cannot be loaded, headlines, update notes and dividers should stay distinguishable. When it does load, its look should prevail.

The document is given to `HtmlWebViewSource` as a literal through `Html`, and its head pulls in a stylesheet with an `href` that begins with two slashes. The script at the end of the body has a `src` of the same form. Such an address borrows its scheme from the document it stands in. That works for a page fetched from a web server, but this page is never fetched: it is a string inside the app.

No base address is set on the source, so the platform chooses one, and it is probably a local file address or a blank one. Take the stylesheet's address under a base of `file:///android_asset/`: the two slashes keep the host and inherit the `file` scheme, so the web view looks for a file on a host named after the CDN and finds nothing. Under `about:blank` there is no usable scheme to inherit at all. With `https:` written out, both bases give the same request to the CDN, because an absolute address ignores the base.

That removes the systematic failure, but one case remains: a device with no connection, or a network that does not let the CDN through. Today the head has nothing besides the `link` to describe the look, so a failed request leaves browser defaults. The header comment describes each entry as a headline, an update note and a divider, and all three depend on the library's classes for their appearance. A headline then is ordinary link text, and a divider without content of its own has no height, so entries run into each other.

I therefore put a short `style` block in the head with rules for `body`, `a`, `.mui--text-headline`, `.mui--text-subhead` and `.mui-divider`. Offline, the headline goes from the default text size, usually 16px, to 24px with a 32px line, the update note gets 16px with a 24px line, and the divider becomes a 1px grey line. That is enough to read the list as a list, and I do not try to copy the library any further.

The position of the block matters. It stands before the `link`, and its selectors are single elements or single classes, so a library rule of the same weight comes later and wins. Only a property that the library leaves unset could show through from my rules, which is why I keep to font, colour, line height and divider height and add no margins or padding. The library very probably sets all of these itself, but that is worth checking by eye with the stylesheet loaded.

I considered setting a base address on the source instead, which would complete both addresses at once. It would also change how every other relative address in the document resolves, and give the document an origin it does not have now, which is a lot for two attributes. Shipping the stylesheet inside the app would cover the offline case, but needs an asset in each platform project. An error handler on the `link` that switches the fallback on would depend on scripts being enabled, whereas the cascade does the same job without any.

The script gets the explicit scheme too, since it fails for the same reason, but it needs no substitute: the fallback is purely a matter of style rules. One limit stays. While a stylesheet request is pending, a web view may hold back drawing, so on a very slow connection the fallback can appear only once the request has failed. The two comments also need to follow: the header comment should mention the built-in rules, and the one above `Source` should say why addresses must carry their scheme, or the short form will creep back in.

A test can construct the view model, read `Html` from `Source`, and pin down that no `href` or `src` starts with two slashes and that the `style` block comes before the stylesheet `link`. The look itself needs a device: once in flight mode, where headlines should be large and dividers drawn, and once online, where the library's styling should prevail.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed HTML document that the read-me page shows in a web view bound through Source.
  * The document is a list of links, each with a headline, an update note and a divider. It is
- * styled by a stylesheet and a script loaded from a public CDN.
+ * styled by a stylesheet and a script loaded from a public CDN, and carries a few rules of its own
+ * for when that stylesheet cannot be loaded.
  */
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -33,6 +34,8 @@
             // is written as two. Headline texts are written as numeric character references, and
             // the viewport meta tag sizes the page to the device width. Changing a link means
             // editing this literal and rebuilding the app.
+            // No BaseUrl is set, so the platform picks the base address of the document, and that
+            // need not be a web address. Every address in the literal has to name its scheme.
             Source = new HtmlWebViewSource
             {
                 Html = @"<!DOCTYPE html>
@@ -42,7 +45,40 @@
 	<meta charset=""utf-8"" />
 	<meta name=""viewport"" content=""width=device-width, initial-scale=1.0"" />
 	<title>ReadMe </title>
-	<link href=""//cdn.muicss.com/mui-0.10.3/css/mui.min.css"" rel=""stylesheet"" type=""text/css"" />
+	<style>
+		/* Keeps the list readable when the stylesheet below cannot be loaded.
+		   This block has to stay ahead of the stylesheet, so that the rules
+		   of the stylesheet win whenever it does load. */
+		body {
+			font-family: sans-serif;
+			font-size: 14px;
+			color: #212121;
+			background-color: #fff;
+		}
+
+		a {
+			color: #2196f3;
+			text-decoration: none;
+		}
+
+		.mui--text-headline {
+			font-size: 24px;
+			font-weight: 400;
+			line-height: 32px;
+		}
+
+		.mui--text-subhead {
+			font-size: 16px;
+			font-weight: 400;
+			line-height: 24px;
+		}
+
+		.mui-divider {
+			height: 1px;
+			background-color: #ddd;
+		}
+	</style>
+	<link href=""https://cdn.muicss.com/mui-0.10.3/css/mui.min.css"" rel=""stylesheet"" type=""text/css"" />
 </head>
 
 <body>
@@ -92,7 +128,7 @@
 
 
 
-	<script src=""//cdn.muicss.com/mui-0.10.3/js/mui.min.js""></script>
+	<script src=""https://cdn.muicss.com/mui-0.10.3/js/mui.min.js""></script>
 
 </body>
 
